In a two-axis damped motion, an axis that is too slow to move on its own still upsets the result. Given an end point, it stands still and then snaps the whole distance on the finishing frame. With no momentum and no damping, its final value can be NaN. Its leftover momentum can also stretch the stop time used for the other axis. Such an axis should arrive smoothly together with the moving one, always finish on a usable value, and not influence the stop time. When both axes are too slow, no motion should start.

DampVector2 treats the two axes as independent motions and joins them each frame. That works while both axes have real momentum. The weak spot is the axis that DampFloat.StartWithFixValue declines to move, which the constructor records as null. Its own comment says that such an axis stays at its start value until the whole motion finishes, and the comment in Update admits that it then jumps to its end component.

The jump follows directly from how the frame is put together. While the motion runs, Update builds its result from x and y, and a null axis contributes only its last value, which is still the start. Once both axes count as finished, Update returns m_EndValue. For an idle axis there is nothing between the two, so any distance between start and end is covered in a single frame.

Take a start of (100, 0), an end of (0, 10) and momentum only on y. At present, when y reaches 2.5 the result is (100, 2.5), at 7.5 it is (100, 7.5), and on the finishing frame it becomes (0, 10). Someone watching this sees a clean vertical glide and then a sideways hop of 100 units. A drag behaviour starts such a motion from its velocity and feeds Time.time into Update for a position, so a hop like that probably lands on screen.

The second symptom is a bad final value. In the Start that takes no end point, the target comes from GetTarget and goes straight to the constructor. The comment on GetTimeForZeroMomentum already says that zero momentum with zero damping gives NaN for the time, and the rest position probably inherits it. The axis itself is null and harmless along the way, but m_EndValue keeps the NaN and Update hands it out on the last frame.

The third symptom sits in the shared stop time. GetTimeForZeroMomentum takes the larger of the two axes' times and ignores only NaN. An axis with a trace of momentum and very little damping has a long but perfectly numeric time, so it wins. With a start time of 10, momentum (0.0005, 5) and damping strengths (0.0001, 2), x would stop at about 15 and y at 12.5, assuming the time is momentum over damping as the NaN remark suggests. The result today is 15, dictated by an axis that never moves.

For the hop, my first thought is to interpolate the idle axis over time. That needs the moment at which the moving axis really ends, and the constructor lets each axis solve its own damping again, so the shared stop time need not be that moment. A clock-based blend could arrive early or late and bring back a smaller hop. Asking DampFloat for its end time would mean widening another class for this one purpose.

Following the moving axis avoids the question altogether. If y has covered a quarter of its way, x should have covered a quarter of its own. Mathf.InverseLerp gives that share and Mathf.Lerp applies it. The idle axis inherits the easing of the leading one, and the two arrive together by construction. In the example, y at 2.5 now gives (75, 2.5), y at 7.5 gives (25, 7.5), and the finishing frame still returns exactly (0, 10).

Update has to know which axis was idle from the beginning. The null reference cannot tell it, because an axis that has finished normally is also set to null. I therefore record two flags in the constructor, right after the axes are built. Deriving them from what StartWithFixValue returned, rather than from a threshold check here, keeps them right for any reason it has to decline an axis. The start value has to be kept as well, since m_LastValue changes on every frame.

Only one idle axis can ever need following. If both are idle, both count as finished on the first Update and the end value is returned at once, so the branch for a running motion is not reached. If x is idle and the motion is still running, y must be the one in motion, and the other way round.

The leading axis can be awkward too. If its start and end coincide, InverseLerp returns 0 and the idle axis waits at its start until the end, as it does now; there is no progress to follow in that case. If the leading axis swings past its end, the share is clamped at 1, so the idle axis does not overshoot. If the leading axis has no usable end, the share could become NaN, and I return the start value then so the trouble does not spread to an axis that holds steady today.

For the final value, I replace the end component with the start only when the axis is idle and the component is NaN or infinite. Resetting every idle axis to its start would be shorter, but it would discard a perfectly good end point that a caller passed in. Limiting the rule to idle axes also matters: an axis with real momentum and no damping is a different problem, and pretending that it ends where it began would be wrong. With start x at 100 and a NaN target, the finishing frame now gives 100.

For the stop time, an axis whose momentum is below VELOCITY_EPSILLON is treated as NaN before the comparison, so the existing fallback lets the other axis decide. The example then yields 12.5 instead of 15. When both are below it, falling back to float.MinValue on both sides would give an absurd time far in the past, so the method returns the start time itself. The check against TIME_EPSILLON in Start then returns null.

That last point is something a caller can notice. Momentum (0.0008, 0.0008) has a length of about 0.0011, just above the limit, so with weak damping it can get through today and produce a motion with two null axes that is over on its first Update. Returning null instead matches what Start documents for near-zero momentum, and callers already have to cope with null there. The threshold inside DampFloat is probably the same 0.001, but that still has to be checked; the flags do not depend on it.

Tests should pin down the path and not only the finish: an idle x between 100 and 0 has to match y's share on intermediate frames, with the mirrored case for an idle y. Others should cover zero momentum with zero damping ending on the start value, an equal start and end on the leading axis, and two slow axes giving null from both Start methods. A motion with real momentum on both axes should yield the same values as before, since neither flag is set and both times still take part in the comparison.

@@ -4,7 +4,8 @@
  * stop times, and either compute an end point or adjust damping toward a given one before the
  * constructor builds each axis with DampFloat.StartWithFixValue. Update advances whichever axes
  * are still active, holds stopped axes at their last value, and returns the exact end value once
- * both have finished.
+ * both have finished. An axis too slow to move on its own is idle: it has no say in the stop time
+ * and is carried to its end value in step with the axis that does move.
  */
 using UnityEngine;
 
@@ -22,9 +23,17 @@
         protected DampFloat m_DampingY;
 
         /// <summary>
+        /// Set when an axis had no motion from construction on. Unlike the null check this does not
+        /// change when a moving axis finishes.
+        /// </summary>
+        protected bool m_IdleX;
+        protected bool m_IdleY;
+
+        /// <summary>
         /// m_EndValue is returned exactly on the finishing frame; m_LastValue feeds the axes that
-        /// are not moving.
-        /// </summary>
+        /// have already finished. m_StartValue is where an idle axis begins to follow the other.
+        /// </summary>
+        protected Vector2 m_StartValue;
         protected Vector2 m_EndValue;
         protected Vector2 m_LastValue;
         protected Vector2 m_Momentum;
@@ -32,16 +41,32 @@
         /// <summary>
         /// Each axis reapplies the momentum-based sign and solves its own damping so it stops on
         /// its component of aEndValue. An axis whose momentum is under the threshold gets null and
-        /// stays at its start value until the whole motion finishes.
+        /// is marked idle; Update then moves it along with the other axis.
         /// </summary>
         private DampVector2(Vector2 aMomentum, Vector2 aDamping, float aStartTime, Vector2 aStartValue, Vector2 aEndValue)
         {
+            m_StartValue = aStartValue;
             m_EndValue = aEndValue;
             m_LastValue = aStartValue;
             m_Momentum = aMomentum;
 
             m_DampingX = DampFloat.StartWithFixValue(aMomentum.x, aDamping.x, aStartTime, aStartValue.x, aEndValue.x);
             m_DampingY = DampFloat.StartWithFixValue(aMomentum.y, aDamping.y, aStartTime, aStartValue.y, aEndValue.y);
+
+            m_IdleX = m_DampingX == null;
+            m_IdleY = m_DampingY == null;
+
+            // An idle axis without a usable end value ends where it started. Axes that do move
+            // keep whatever end they were given.
+            if (m_IdleX && !IsFinite(aEndValue.x))
+            {
+                m_EndValue.x = aStartValue.x;
+            }
+
+            if (m_IdleY && !IsFinite(aEndValue.y))
+            {
+                m_EndValue.y = aStartValue.y;
+            }
         }
 
         public bool Update(float aFrameTime, out Vector2 aValue)
@@ -77,14 +102,25 @@
 
             var finished = finishedX && finishedY;
 
-            // Finishing returns m_EndValue rather than the last computed x and y, so an axis that
-            // never moved jumps to its end component here.
+            // Finishing returns m_EndValue rather than the last computed x and y, so both axes
+            // rest exactly on their end components.
             if (finished)
             {
                 aValue = m_EndValue;
             }
             else
             {
+                // With both axes idle the motion is finished already, so here at most one of them
+                // is idle and the other one is still moving.
+                if (m_IdleX)
+                {
+                    x = FollowAxis(m_StartValue.x, m_EndValue.x, m_StartValue.y, m_EndValue.y, y);
+                }
+                else if (m_IdleY)
+                {
+                    y = FollowAxis(m_StartValue.y, m_EndValue.y, m_StartValue.x, m_EndValue.x, x);
+                }
+
                 aValue = new Vector2(x, y);
             }
 
@@ -104,6 +140,9 @@
 
             var damping = GetDampingForMomentum(aMomentum, aDamping);
             var timeForZeroMomentum = GetTimeForZeroMomentum(aMomentum, damping, aStartTime);
+
+            // The target can be NaN or infinite on an axis without damping; the constructor
+            // replaces it with the start value if that axis is idle.
             var target = GetTarget(aMomentum, damping, aStartTime, aStartValue);
 
             if (Mathf.Abs(timeForZeroMomentum - aStartTime) < TIME_EPSILLON)
@@ -114,7 +153,9 @@
 
         /// <summary>
         /// The damping returned by GetDampingToReachTarget is solved against the shared stop time,
-        /// then passed on; the constructor re-solves each axis again toward aEndValue.
+        /// then passed on; the constructor re-solves each axis again toward aEndValue. An axis too
+        /// slow to move reaches its component of aEndValue together with the other axis. Returns
+        /// null if both are too slow or the shared stop time is within TIME_EPSILLON of the start.
         /// </summary>
         public static DampVector2 Start(Vector2 aMomentum, Vector2 aDamping, float aStartTime, Vector2 aStartValue, Vector2 aEndValue)
         {
@@ -133,17 +174,51 @@
         }
 
         /// <summary>
-        /// An axis with zero momentum and zero damping yields NaN, which becomes float.MinValue so
-        /// the other axis decides. For example, tx = 1 and ty = NaN give 1.
+        /// An axis too slow to move counts as NaN, which becomes float.MinValue so the other axis
+        /// decides. For example, tx = 1 and ty = NaN give 1. If both axes are too slow the result
+        /// is aStartTime, which the callers take as no motion at all.
         /// </summary>
         private static float GetTimeForZeroMomentum(Vector2 aMomentum, Vector2 aDamping, float aStartTime)
         {
             // return value: t2
 
-            float tx = DampFloat.GetTimeForZeroMomentum(aMomentum.x, aDamping.x, aStartTime);
-            float ty = DampFloat.GetTimeForZeroMomentum(aMomentum.y, aDamping.y, aStartTime);
+            var slowX = IsTooSlow(aMomentum.x);
+            var slowY = IsTooSlow(aMomentum.y);
+
+            if (slowX && slowY)
+                return aStartTime;
+
+            float tx = slowX ? float.NaN : DampFloat.GetTimeForZeroMomentum(aMomentum.x, aDamping.x, aStartTime);
+            float ty = slowY ? float.NaN : DampFloat.GetTimeForZeroMomentum(aMomentum.y, aDamping.y, aStartTime);
 
             return Mathf.Max(float.IsNaN(tx) ? float.MinValue : tx, float.IsNaN(ty) ? float.MinValue : ty);
+        }
+
+        private static bool IsTooSlow(float aMomentum)
+        {
+            return Mathf.Abs(aMomentum) < VELOCITY_EPSILLON;
+        }
+
+        private static bool IsFinite(float aValue)
+        {
+            return !float.IsNaN(aValue) && !float.IsInfinity(aValue);
+        }
+
+        /// <summary>
+        /// Position of an idle axis that has covered the same share of its way as the leading axis.
+        /// For example, a leading axis at 2.5 between 0 and 10 puts an idle axis going from 100 to
+        /// 0 at 75. The share is clamped, so the idle axis never overshoots. If the leading axis
+        /// starts on its own end value the share is 0 and the idle axis waits at its start.
+        /// </summary>
+        private static float FollowAxis(float aStartValue, float aEndValue, float aLeadStart, float aLeadEnd, float aLeadValue)
+        {
+            var progress = Mathf.InverseLerp(aLeadStart, aLeadEnd, aLeadValue);
+
+            // Without a usable leading axis there is nothing to follow.
+            if (float.IsNaN(progress))
+                return aStartValue;
+
+            return Mathf.Lerp(aStartValue, aEndValue, progress);
         }
 
         public static Vector2 GetDampingForMomentum(Vector2 aMomentum, Vector2 aDamping)
